The test helpers that reach into forms by member name fall short in three cases. A private field or method declared on a base form is reported as absent. Calling a form method that has overloads fails with a reflection error even when the arguments make the choice plain. A mistyped field name gives a bare NullReferenceException from one helper and an assertion that omits the name from another. Inherited private members should be reachable, arguments should decide between overloads, and an unknown name should fail the test and be named. Lookups that succeed today must keep their results.

Three helpers turn a name into a member. Ctl and F each ask the runtime type for a field, and Call asks it for a method, all with the same three binding flags spelled out in place. Ctl and Call then assert that the result is not null, while F uses it straight away. The weakness is in the lookup they repeat.

The first fault comes from how reflection treats inheritance. With the Instance, NonPublic and Public flags, a type reports its own members and the public and protected ones it inherits, but never the private ones of a base class. The comment in Ctl promises that control fields are found whatever their access, and that does not hold once a private control is declared on a base form.

Take a form type Child that derives from Parent, where Parent has a private Label called lblTotal. Under the present lines, Ctl with "lblTotal" gets null from GetField, and Assert.NotNull fails although the label exists on the object. With the new lookup, the first round on Child also finds nothing, the second round asks Parent, and the label comes back.

The second fault is in Call. GetMethod with only a name and flags has no way to choose between overloads with different signatures, so it throws AmbiguousMatchException. If a form has Fill() and Fill(int), then Call with "Fill" and the argument 3 never gets as far as Dialogs.Run. The args array is already at hand and settles the question, yet it is only used later, in Invoke.

The third fault is the failure itself. F on a wrong name calls GetValue on null and throws NullReferenceException, which its own summary admits. F is used for things like fetching the Panel named pnlBottleArea, so a slip such as "pnlBotleArea" leaves the reader to guess what was null. Ctl and Call do fail as assertions, but asserting on a null FieldInfo or MethodInfo says nothing about the name that was asked for. For a type Child, the new message for that slip reads "field pnlBotleArea not in Child".

I want one field lookup and one method lookup behind the three helpers. Patching each in place would mean writing the walk over base classes several times. Making F delegate to Ctl does not work either, because Ctl takes a Form and restricts T to classes, while F takes any object and any T. Both can share something below them that only needs a Type and a name.

The walk could ask each class only for what it declares itself, but I prefer to keep the present flags in every round. The first round is then the same question that is asked today, so a field found now is still the field found afterwards. Base classes are consulted only when that first answer is empty. For methods this matters more: a private method deep in the Windows Forms base classes that happens to share a handler's name cannot join the candidates and compete with the form's own one.

For choosing among overloads I use Type.DefaultBinder rather than a comparison of my own. A handwritten check has to cover null arguments, numeric widening and which of two fitting signatures is the more specific, and the binder already has rules for these. It throws MissingMethodException when nothing fits and AmbiguousMatchException when two candidates fit equally well, and both seem right to me: a test that cannot say which method it means should not have one picked for it.

A single candidate skips the binder altogether. Today such a method goes to Invoke without any look at the arguments, and Invoke decides whether they are acceptable. Running the binder there as well could turn one kind of failure into another for calls that have nothing to do with overloads, so I leave that route alone.

Two details about args need care. A caller who writes a bare null gets a null array rather than an array holding null; Invoke takes that to mean no arguments, but the binder needs a real array, so it becomes an empty one just before binding. The binder may also repack the arguments when it picks a method with a params parameter, and Invoke must receive the repacked form. That is why the array travels by reference and why Call invokes with the same variable afterwards.

The remaining behaviour of Call stays as it is: the lookup still happens before Dialogs.Run, and an exception from the invoked method still arrives in TargetInvocationException as the comment says. What a caller can notice is that F now fails as an assertion on an unknown name instead of throwing NullReferenceException. A test that expects the old exception would have to change, though that is probably not something anyone relies on. The summary of F and the comment in Ctl need new wording, as the former would become false and the latter can now mention base forms.

Tests for this should use a small pair of form classes of their own. I would pin down that Ctl and F both return a private field of the parent, that Call runs a private method of the parent, that Fill() and Fill(int) are each reached with no argument and with 3, and that an unknown name fails with that name in the message. One more case is worth having: when child and parent both declare a private field of the same name, the child's value must be returned, because the first round already answers.

@@ -1,7 +1,8 @@
 /*
  * Helpers that the form tests share. Forms are shown through Dialogs.Run, so their Load handlers
  * can open message boxes without waiting on a person. Private fields and methods are reached by
- * reflection. The test database is read and written through commands on fresh connections built
+ * reflection, also when a base class declares them, and a name that no class has fails the test
+ * with that name. The test database is read and written through commands on fresh connections built
  * from CommonUtility.sDecrpt. Call returns the texts of the message boxes that a handler shows,
  * which tests compare with MsgText.
  */
@@ -31,6 +32,10 @@
             internal const string Updated = "Record updated successfully.";
         }
 
+        // Instance members of any access. A base class's private members are never among them, so
+        // FindField and FindMethod ask each base class in turn.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         internal static string Tag()
         {
             // Eight upper-case hex characters from a new Guid: a short tag unlikely to repeat
@@ -47,12 +52,10 @@
 
         internal static T Ctl<T>(Form form, string name) where T : class
         {
-            // Public and non-public instance fields are both searched, so the designer's control
-            // fields are found whatever their access. A wrong name fails the test here instead of
-            // returning null.
-            FieldInfo fi = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            Assert.NotNull(fi);
-            return (T)fi.GetValue(form);
+            // Public and non-public instance fields are both searched, the private fields of a base
+            // form included, so the designer's control fields are found whatever their access. A
+            // wrong name fails the test here, naming the field, instead of returning null.
+            return (T)FindField(form.GetType(), name).GetValue(form);
         }
 
         internal static List<string> Call(Form form, string method, params object[] args)
@@ -60,8 +63,9 @@
             // The method runs inside Dialogs.Run, so any message box it opens is answered and its
             // text lands in the returned list. An exception thrown by the method arrives wrapped
             // in TargetInvocationException.
-            MethodInfo mi = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            Assert.NotNull(mi);
+            // Where the form has several methods of that name, args decide which one runs. A wrong
+            // name fails the test here, before anything is invoked.
+            MethodInfo mi = FindMethod(form.GetType(), method, ref args);
             return Dialogs.Run(() => mi.Invoke(form, args));
         }
 
@@ -97,10 +101,10 @@
         }
 
         /// <summary>
-        /// Reads any field, public or not, from any object and casts it to T. Unlike Ctl, it does
-        /// not check that the field exists, so a wrong name throws NullReferenceException.
+        /// Reads any field, public or not, from any object and casts it to T. Like Ctl, it finds the
+        /// private fields of base classes and fails the test on a name that no class declares.
         /// </summary>
-        internal static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+        internal static T F<T>(object o, string name) => (T)FindField(o.GetType(), name).GetValue(o);
 
         internal static DataTable Query(string sql, params object[] nameValues)
         {
@@ -123,6 +127,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds an instance field by name, on the type itself or on the nearest base class that
+        /// has it. Fails the test when there is none.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            // The first round covers the type's own fields and the public and protected ones it
+            // inherits. Later rounds only matter for a field that a base class keeps private.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(name, Members);
+                if (fi != null)
+                    return fi;
+            }
+            Assert.Fail("field " + name + " not in " + type.Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an instance method by name, on the type itself or on the nearest base class that
+        /// has it. Fails the test when there is none. Where there are several, the default binder
+        /// picks the one that args fit, and may repack args for a params method.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, ref object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(Members).Where(m => m.Name == name).ToArray();
+                if (found.Length == 0)
+                    continue;
+                // A lone method is returned unchecked, so Invoke still judges its arguments.
+                if (found.Length == 1)
+                    return found[0];
+                // A caller's bare null arrives as a null array, which means no arguments.
+                if (args == null)
+                    args = new object[0];
+                // Throws MissingMethodException when no overload fits and AmbiguousMatchException
+                // when two fit equally well.
+                object state;
+                return (MethodInfo)Type.DefaultBinder.BindToMethod(Members, found, ref args, null, null, null, out state);
+            }
+            Assert.Fail("method " + name + " not in " + type.Name);
+            return null;
+        }
+
         static SqlCommand Command(string sql, SqlConnection con, object[] nameValues)
         {
             SqlCommand cmd = new SqlCommand(sql, con);
